Invoices (INVOIC) have no place in the D96A directory: it stops at PRICAT, ORDERS, ORDRSP and DESADV, so an invoice has no structure to be read against. Payment instructions, bank details, referenced documents, ranges, rates and price multipliers have no segment definition either, and the kind of amount in MOA has no label, though an invoice is mostly amounts. We want invoices and credit notes covered like the other messages, with French names for their usual codes. Other messages using the same segments, amounts or codes should gain those names too; their structures must not change.

The directory is a set of tables, and its class comment says it is reduced to PRICAT, ORDERS, ORDRSP and DESADV. The program looks a message type up with TryGetValue on Messages. With INVOIC as the type, that lookup gives false today, so whatever the caller does for an unknown type is what an invoice gets. The main need is therefore an entry under that key, holding a French title and a structure string, the same two-element array the other messages have.

An entry alone is not enough. An invoice relies on segments that the tables do not describe: PAI for payment instructions, FII for the bank, DOC for a referenced document, RNG for ranges, RTE for rates and APR for price multipliers. The gap is not purely an invoice matter, since the ORDRSP structure already lists PAI, APR and RNG. The class comment says a segment without a definition is analysed element by element without a name, so those segments come out anonymous today.

The third gap is the one I find most awkward. The MOA definition begins its composite with 5025, but the element table goes from 5004 straight to 5118. The code that says whether an amount is a net total, a tax or the sum payable therefore has no label, and it does not carry the star that 5125 and 5463 carry as qualifiers. An order can live with that; an invoice closes with a run of MOA segments that only this code tells apart.

I could add just the INVOIC row and leave the rest for later. That would make the lookup succeed while the payment and bank segments stayed nameless and the totals stayed indistinct, which is a poor sort of invoice support. The structure, the segments, the composites, the elements and the codes belong together, because each table only refers to the next by a bare tag or number.

The other choice is how to write the structure. The existing messages each hold theirs in one very long literal. The invoice has more nested groups than ORDRSP or DESADV, so I prefer one literal per group, joined with plus signs. The operands are all constants, so the value is still one string with the same semicolon separators and the same dots for depth. What needs care is that every piece except the last ends with a semicolon; a missing one would fuse two entries into something unreadable.

I leave the existing rows alone and put INVOIC last. Reformatting them to match would touch structures that nobody asks to change. The group numbers have holes, for example SG10 is followed by SG12 and SG21 by SG25. ORDRSP already jumps from SG12 to SG26, so numbering with gaps is normal for a reduced directory.

One thing differs from the ORDRSP, DESADV and PRICAT rows: SG48, the group of invoice totals, is mandatory, while the groups in those rows are all conditional. The notation has a status for every entry, so this should be read like any other, but the reader's handling of a mandatory group still has to be checked. Making it conditional would hide the fact that an invoice without totals is incomplete. The repetition limits should also be reviewed against the D96A directory, since a wrong one is easy to overlook.

Take an amount such as MOA+77:1200.00:EUR. With the present tables, 77 lands on 5025, which has neither a name nor a code list, and 1200.00 lands on 5004, Montant. With the new tables, 5025 is a starred Qualifiant de montant and 77 reads Montant de la facture. A second segment with 124 reads Montant de la taxe, so the two are probably kept apart in the output in the way prices are by 5125.

Take a payment instruction, PAI+::42. Today PAI has no definition, so the 42 is only the third component of an unnamed element. With the new definition the first two components, 4439 and 4431, are empty, and 42 falls on 4461, the means of payment, whose name is Paiement sur compte bancaire. Likewise BGM with 380 has no label in the current 1001 list, which knows 220, 231 and 351 among others; it becomes Facture commerciale, and 381 becomes Avoir.

Credit notes need no separate structure. They travel as INVOIC with another document code, so covering 381, 383, 384 and the others in 1001 is what distinguishes them. The references follow the same idea: IV, OI and CD give names to the invoice or credit note being referred to.

The code lists are shared by element number, so they cannot be confined to invoices. A payment term in an order, a tax category in a response or a charge amount in any message will show a name where it showed a raw code. Starring 5025 also affects every MOA, not just those of an invoice; if the star means the qualifier is used to separate occurrences rather than exported, anything reading the labels of amounts will notice. I accept that, because a directory that named the same code in one message and not in another would be worse, and the code values themselves are untouched.

I keep the new names deliberately modest. The star goes on 5025, 5419 and 6167, which say what kind of value follows. It does not go on 4461, because the means of payment is information in its own right and should not vanish into a label. For 6167 I add no code list; a raw code is better than a doubtful translation.

Duplicates are the main hazard in these tables, since they are probably loaded into dictionaries keyed by number. The additions to the element table sit in numeric order, which makes a clash easy to spot, and each new code list has a number of its own, while 1001, 1153, 1225, 2005, 3035, 4451, 5245 and 6063 are extended in place. DOC reuses C002 and FII reuses 3035, 6345 and 3207, so none of those needs a second name. SCC, which appears in ORDRSP, stays undefined because an invoice does not use it here.

A test should first pin that the lookup for INVOIC succeeds and that its structure splits into entries of exactly three parts, which catches a lost semicolon. It should then check that each segment in that structure has a definition, that each composite and element those definitions cite has a name, and that no number occurs twice within a table. Finally, a small invoice with a PAI, an FII and two closing MOA segments should show the expected labels, and an order response with a PAI should now show its name as well.

@@ -3,7 +3,7 @@
 namespace mellaNia.NextGenEDI
 {
     /// <summary>
-    /// Répertoire UN/EDIFACT D96A (EANCOM) réduit aux messages PRICAT, ORDERS, ORDRSP et DESADV :
+    /// Répertoire UN/EDIFACT D96A (EANCOM) réduit aux messages PRICAT, ORDERS, ORDRSP, DESADV et INVOIC :
     /// structure des messages, segments, composites, éléments et listes de codes des qualifiants.
     /// Un segment absent des définitions est analysé élément par élément sans nom.
     /// </summary>
@@ -19,6 +19,56 @@
             { "ORDRSP", new[] { "Réponse à une commande", "UNH M 1;BGM M 1;DTM M 35;PAI C 1;ALI C 5;IMD C 999;FTX C 99;SG1 C 9999;.RFF M 1;.DTM C 5;SG3 C 99;.NAD M 1;.LOC C 25;.SG4 C 10;..RFF M 1;..DTM C 5;.SG6 C 5;..CTA M 1;..COM C 5;SG7 C 5;.TAX M 1;.MOA C 1;.LOC C 5;SG8 C 5;.CUX M 1;.DTM C 5;SG12 C 5;.TOD M 1;.LOC C 2;SG26 C 200000;.LIN M 1;.PIA C 25;.IMD C 99;.MEA C 99;.QTY C 99;.PCD C 5;.ALI C 5;.DTM C 35;.MOA C 10;.GIN C 127;.QVR C 1;.FTX C 99;.SG30 C 25;..PRI M 1;..CUX C 1;..APR C 1;..RNG C 1;..DTM C 5;.SG31 C 10;..RFF M 1;..DTM C 5;.SG36 C 10;..TAX M 1;..MOA C 1;..LOC C 5;.SG37 C 999;..NAD M 1;..LOC C 5;.SG41 C 99;..ALC M 1;..ALI C 5;..DTM C 5;.SG51 C 100;..SCC M 1;..FTX C 5;..RFF C 5;UNS M 1;MOA C 12;CNT C 10;UNT M 1" } },
             { "DESADV", new[] { "Avis d'expédition", "UNH M 1;BGM M 1;DTM M 10;ALI C 5;MEA C 5;MOA C 5;SG1 C 10;.RFF M 1;.DTM C 1;SG2 C 99;.NAD M 1;.LOC C 10;.SG3 C 10;..RFF M 1;..DTM C 1;.SG4 C 10;..CTA M 1;..COM C 5;SG5 C 10;.TOD M 1;.LOC C 5;SG6 C 10;.TDT M 1;.PCD C 10;.SG7 C 10;..LOC M 1;..DTM C 5;SG10 C 9999;.CPS M 1;.FTX C 5;.SG11 C 9999;..PAC M 1;..MEA C 10;..QTY C 10;..SG13 C 1000;...PCI M 1;...RFF C 1;...DTM C 5;...GIN C 10;.SG17 C 9999;..LIN M 1;..PIA C 10;..IMD C 25;..MEA C 10;..QTY C 10;..ALI C 10;..GIN C 100;..DTM C 10;..FTX C 5;..SG18 C 10;...RFF M 1;...DTM C 1;..SG20 C 10;...PCI M 1;...DTM C 5;...GIN C 10;..SG22 C 100;...LOC M 1;...QTY C 1;..SG24 C 10;...QVR M 1;...DTM C 5;CNT C 5;UNT M 1" } },
             { "PRICAT", new[] { "Catalogue de prix et de ventes", "UNH M 1;BGM M 1;DTM M 35;FTX C 99;SG1 C 99;.RFF M 1;.DTM C 5;SG2 C 99;.NAD M 1;.LOC C 25;.SG3 C 10;..RFF M 1;..DTM C 5;.SG4 C 5;..CTA M 1;..COM C 5;SG6 C 5;.CUX M 1;.DTM C 5;SG17 C 200000;.PGI M 1;.DTM C 5;.FTX C 99;.SG36 C 200000;..LIN M 1;..PIA C 25;..IMD C 99;..MEA C 99;..QTY C 10;..ALI C 5;..DTM C 99;..FTX C 99;..SG37 C 10;...RFF M 1;...DTM C 5;..SG40 C 99;...PRI M 1;...CUX C 1;...DTM C 5;..SG43 C 99;...PAC M 1;...MEA C 10;...QTY C 5;CNT C 10;UNT M 1" } },
+            {
+                "INVOIC", new[]
+                {
+                    "Facture",
+                    "UNH M 1;BGM M 1;DTM M 35;PAI C 1;ALI C 5;IMD C 1;FTX C 10;"
+                    + "SG1 C 99;.RFF M 1;.DTM C 5;"
+                    + "SG2 C 99;.NAD M 1;.LOC C 25;.FII C 5;"
+                    + ".SG3 C 9999;..RFF M 1;..DTM C 5;"
+                    + ".SG4 C 5;..DOC M 1;..DTM C 5;"
+                    + ".SG5 C 5;..CTA M 1;..COM C 5;"
+                    + "SG6 C 5;.TAX M 1;.MOA C 1;.LOC C 5;"
+                    + "SG7 C 99;.CUX M 1;.DTM C 5;"
+                    + "SG8 C 10;.PAT M 1;.DTM C 5;.PCD C 1;.MOA C 1;"
+                    + "SG9 C 10;.TDT M 1;"
+                    + ".SG10 C 10;..LOC M 1;..DTM C 5;"
+                    + "SG12 C 5;.TOD M 1;.LOC C 2;"
+                    + "SG13 C 1000;.PAC M 1;.MEA C 5;"
+                    + ".SG14 C 5;..PCI M 1;..RFF C 1;..DTM C 5;..GIN C 5;"
+                    + "SG15 C 9999;.ALC M 1;.ALI C 5;"
+                    + ".SG16 C 5;..RFF M 1;..DTM C 5;"
+                    + ".SG17 C 1;..QTY M 1;..RNG C 1;"
+                    + ".SG18 C 1;..PCD M 1;..RNG C 1;"
+                    + ".SG19 C 2;..MOA M 1;..RNG C 1;"
+                    + ".SG20 C 1;..RTE M 1;..RNG C 1;"
+                    + ".SG21 C 5;..TAX M 1;..MOA C 1;"
+                    + "SG25 C 9999999;.LIN M 1;.PIA C 25;.IMD C 10;.MEA C 5;.QTY C 5;.PCD C 1;.ALI C 5;.DTM C 35;.GIN C 1000;.QVR C 1;.FTX C 5;"
+                    + ".SG26 C 5;..MOA M 1;..CUX C 1;"
+                    + ".SG27 C 10;..PAT M 1;..DTM C 5;..PCD C 1;..MOA C 1;"
+                    + ".SG28 C 25;..PRI M 1;..CUX C 1;..APR C 1;..RNG C 1;..DTM C 5;"
+                    + ".SG29 C 10;..RFF M 1;..DTM C 5;"
+                    + ".SG30 C 10;..PAC M 1;..MEA C 10;"
+                    + "..SG31 C 10;...PCI M 1;...RFF C 1;...DTM C 5;...GIN C 10;"
+                    + ".SG32 C 9999;..LOC M 1;..QTY C 100;..DTM C 5;"
+                    + ".SG33 C 99;..TAX M 1;..MOA C 1;..LOC C 5;"
+                    + ".SG34 C 99;..NAD M 1;..LOC C 5;"
+                    + "..SG35 C 5;...RFF M 1;...DTM C 5;"
+                    + ".SG38 C 30;..ALC M 1;..ALI C 5;..DTM C 5;"
+                    + "..SG39 C 1;...QTY M 1;...RNG C 1;"
+                    + "..SG40 C 1;...PCD M 1;...RNG C 1;"
+                    + "..SG41 C 2;...MOA M 1;...RNG C 1;"
+                    + "..SG42 C 1;...RTE M 1;...RNG C 1;"
+                    + "..SG43 C 5;...TAX M 1;...MOA C 1;"
+                    + "UNS M 1;CNT C 10;"
+                    + "SG48 M 100;.MOA M 1;"
+                    + ".SG49 C 1;..RFF M 1;..DTM C 5;"
+                    + "SG50 C 10;.TAX M 1;.MOA C 2;"
+                    + "SG51 C 15;.ALC M 1;.ALI C 1;.MOA C 2;"
+                    + "UNT M 1"
+                }
+            },
         };
         #endregion
 
@@ -45,6 +95,12 @@
             "TAX|Taxe|Duty/tax/fee details|5283:M:an..3;C241:C(5153:C:an..3,1131:C:an..3,3055:C:an..3,5152:C:an..35);C533:C(5289:M:an..6,1131:C:an..3,3055:C:an..3);5286:C:an..15;C243:C(5279:C:an..7,1131:C:an..3,3055:C:an..3,5278:C:an..17);5305:C:an..3;3446:C:an..20",
             "MOA|Montant|Monetary amount|C516:M(5025:M:an..3,5004:C:n..18,6345:C:an..3,6343:C:an..3,4405:C:an..3)",
             "PCD|Pourcentage|Percentage details|C501:M(5245:M:an..3,5482:M:n..10,5249:C:an..3,1131:C:an..3,3055:C:an..3)",
+            "RTE|Taux|Rate details|C128:M(5419:M:an..3,5420:M:n..15,5284:C:n..9,6411:C:an..3)",
+            "RNG|Plage|Range details|6167:M:an..3;C280:C(6411:M:an..3,6162:C:n..18,6152:C:n..18)",
+            "APR|Informations de prix complémentaires|Additional price information|4043:C:an..3;C138:C(5394:M:n..12,5393:C:an..3);4295:C:an..3",
+            "PAI|Instructions de paiement|Payment instructions|C534:M(4439:C:an..3,4431:C:an..3,4461:C:an..3,1131:C:an..3,3055:C:an..3,4435:C:an..3)",
+            "FII|Établissement financier|Financial institution information|3035:M:an..3;C078:C(3194:C:an..35,3192:C:an..35,3192:C:an..35,6345:C:an..3);C088:C(3433:C:an..11,1131:C:an..3,3055:C:an..3,3434:C:an..17,1131:C:an..3,3055:C:an..3,3432:C:an..70,3436:C:an..70);3207:C:an..3",
+            "DOC|Document|Document/message details|C002:M(1001:C:an..3,1131:C:an..3,3055:C:an..3,1000:C:an..35);C503:C(1004:C:an..35,1373:C:an..3,1366:C:an..35,3453:C:an..3);3153:C:an..3;1220:C:n..2;1218:C:n..2",
             "QTY|Quantité|Quantity|C186:M(6063:M:an..3,6060:M:n..15,6411:C:an..3)",
             "MEA|Mesure|Measurements|6311:M:an..3;C502:C(6313:C:an..3,6321:C:an..3,6155:C:an..17,6154:C:an..70);C174:C(6411:M:an..3,6314:C:n..18,6162:C:n..18,6152:C:n..18,6432:C:n..2)",
             "PAC|Emballage|Package|7224:C:n..8;C531:C(7075:C:an..3,7233:C:an..3,7073:C:an..3);C202:C(7065:C:an..17,1131:C:an..3,3055:C:an..3,7064:C:an..35)",
@@ -82,7 +138,8 @@
             "C220|Mode de transport", "C228|Moyen de transport", "C100|Conditions de livraison", "C110|Conditions de paiement",
             "C112|Période des conditions de paiement", "C212|Numéro d'article", "C829|Sous-ligne", "C272|Caractéristique de l'article",
             "C273|Description de l'article", "C509|Prix", "C279|Écart de quantité", "C960|Motif de modification", "C270|Contrôle",
-            "C288|Groupe de produits", "C289|Nom du groupe de produits",
+            "C288|Groupe de produits", "C289|Nom du groupe de produits", "C128|Taux", "C280|Plage", "C138|Multiplicateur de prix",
+            "C534|Instructions de paiement", "C078|Identification du compte", "C088|Identification de la banque", "C503|Détail du document",
         };
 
         /// <summary>
@@ -98,25 +155,30 @@
             "0057|Code attribué par l'association", "0062|Référence du message", "0065|*Type de message", "0068|Référence d'accès commun",
             "0070|Numéro de transfert", "0073|Premier et dernier transfert", "0074|Nombre de segments du message", "0081|*Identification de section",
             "1000|Nom du document", "1001|*Nom du document (code)", "1004|Numéro du document", "1082|Numéro de ligne", "1131|Liste de codes",
-            "1153|*Qualifiant de référence", "1154|Numéro de référence", "1156|Numéro de ligne de la référence", "1222|Niveau de configuration",
-            "1225|Fonction du message", "1227|Ordre de calcul", "1229|Action demandée", "1230|Numéro de la remise/charge", "2005|*Qualifiant de date",
+            "1153|*Qualifiant de référence", "1154|Numéro de référence", "1156|Numéro de ligne de la référence", "1218|Nombre d'originaux",
+            "1220|Nombre de copies", "1222|Niveau de configuration", "1225|Fonction du message", "1227|Ordre de calcul", "1229|Action demandée",
+            "1230|Numéro de la remise/charge", "1366|Source du document", "1373|Statut du document", "2005|*Qualifiant de date",
             "2009|Relation de temps", "2151|Type de période", "2152|Nombre de périodes", "2379|Format de la date", "2380|Date/heure/période",
             "2475|Référence de temps", "3035|*Rôle du partenaire", "3036|Nom du partenaire", "3039|Identifiant du partenaire", "3042|Rue et numéro",
             "3045|Format du nom", "3055|Agence responsable", "3124|Ligne de nom et adresse", "3139|*Fonction du contact", "3148|Numéro de communication",
-            "3155|*Canal de communication", "3164|Ville", "3207|Pays", "3224|Nom du lieu", "3225|Identification du lieu", "3227|*Qualifiant de lieu",
-            "3229|Région", "3239|Pays d'origine", "3251|Code postal", "3412|Nom du contact", "3413|Identifiant du contact", "3446|Numéro de TVA",
-            "3453|Langue", "4000|Version de la référence", "4052|Conditions de livraison", "4053|Conditions de livraison (code)",
+            "3153|Canal de transmission du document", "3155|*Canal de communication", "3164|Ville", "3192|Titulaire du compte", "3194|Numéro de compte",
+            "3207|Pays", "3224|Nom du lieu", "3225|Identification du lieu", "3227|*Qualifiant de lieu", "3229|Région", "3239|Pays d'origine",
+            "3251|Code postal", "3412|Nom du contact", "3413|Identifiant du contact", "3432|Nom de la banque", "3433|Identifiant de la banque",
+            "3434|Numéro d'agence", "3436|Lieu de l'agence", "3446|Numéro de TVA", "3453|Langue", "4000|Version de la référence",
+            "4043|Catégorie commerciale", "4052|Conditions de livraison", "4053|Conditions de livraison (code)",
             "4055|Fonction des conditions de livraison", "4183|Condition spéciale", "4215|Paiement du transport", "4221|Motif de l'écart",
             "4233|*Instructions de marquage", "4276|Conditions de paiement", "4277|Conditions de paiement (code)", "4279|Type de conditions de paiement",
             "4294|Motif de modification", "4295|Motif de modification (code)", "4343|Type de réponse", "4347|*Fonction de l'identifiant",
-            "4405|Statut", "4440|Texte libre", "4441|Texte codé", "4451|*Sujet du texte", "4453|Fonction du texte", "4471|Règlement",
-            "5004|Montant", "5118|Prix", "5125|*Qualifiant de prix", "5152|Type de taxe", "5153|Type de taxe (code)", "5189|Remise/charge (code)",
+            "4405|Statut", "4431|Garantie de paiement", "4435|Canal de paiement", "4439|Modalités de paiement", "4440|Texte libre", "4441|Texte codé",
+            "4451|*Sujet du texte", "4453|Fonction du texte", "4461|Moyen de paiement", "4471|Règlement", "5004|Montant", "5025|*Qualifiant de montant",
+            "5118|Prix", "5125|*Qualifiant de prix", "5152|Type de taxe", "5153|Type de taxe (code)", "5189|Remise/charge (code)",
             "5213|Sous-ligne de prix", "5245|*Qualifiant de pourcentage", "5249|Base du pourcentage", "5278|Taux de taxe", "5279|Base du taux de taxe",
             "5283|*Fonction de la taxe", "5284|Base de prix", "5286|Assiette de la taxe", "5289|Compte de taxe", "5305|Catégorie de taxe",
             "5375|Type de prix", "5379|*Groupe de produits (code)", "5387|Qualifiant du type de prix", "5388|Nom du groupe de produits",
-            "5389|Groupe de produits", "5402|Taux de change", "5463|*Indicateur remise/charge", "5482|Pourcentage", "5495|Indicateur de sous-ligne",
+            "5389|Groupe de produits", "5393|Qualifiant du multiplicateur de prix", "5394|Multiplicateur de prix", "5402|Taux de change",
+            "5419|*Qualifiant de taux", "5420|Taux par unité", "5463|*Indicateur remise/charge", "5482|Pourcentage", "5495|Indicateur de sous-ligne",
             "6060|Quantité", "6063|*Qualifiant de quantité", "6064|Écart de quantité", "6066|Valeur de contrôle", "6069|*Qualifiant de contrôle",
-            "6152|Valeur maximum", "6154|Attribut mesuré", "6155|Attribut mesuré (code)", "6162|Valeur minimum", "6311|*Qualifiant de mesure",
+            "6152|Valeur maximum", "6154|Attribut mesuré", "6155|Attribut mesuré (code)", "6162|Valeur minimum", "6167|*Qualifiant de plage", "6311|*Qualifiant de mesure",
             "6313|Dimension mesurée", "6314|Valeur mesurée", "6321|Signification de la mesure", "6341|Marché des changes",
             "6343|Type de devise", "6345|Devise", "6347|*Qualifiant de devise", "6348|Base de taux", "6411|Unité de mesure", "6432|Chiffres significatifs",
             "7008|Description de l'article", "7009|Description de l'article (code)", "7064|Type d'emballage", "7065|Type d'emballage (code)",
@@ -134,25 +196,34 @@
         public static readonly string[] Codes =
         {
             "0081|D=Détail|S=Synthèse",
-            "1001|9=Catalogue de prix et de ventes|220=Commande|231=Réponse à une commande|351=Avis d'expédition|105=Commande d'achat|402=Commande de réassort",
-            "1153|ON=Numéro de commande|VN=Numéro de commande fournisseur|CT=Contrat|PL=Liste de prix|DQ=Bon de livraison|AAK=Avis d'expédition|IT=Code interne client|VA=Numéro de TVA|API=Identifiant supplémentaire|PD=Promotion",
-            "1225|9=Original|5=Remplacement|1=Annulation|4=Modification|29=Accepté sans modification|27=Non accepté",
+            "1001|9=Catalogue de prix et de ventes|220=Commande|231=Réponse à une commande|351=Avis d'expédition|105=Commande d'achat|402=Commande de réassort|325=Facture proforma|380=Facture commerciale|381=Avoir|383=Note de débit|384=Facture rectificative|386=Facture d'acompte|389=Autofacture",
+            "1153|ON=Numéro de commande|VN=Numéro de commande fournisseur|CT=Contrat|PL=Liste de prix|DQ=Bon de livraison|AAK=Avis d'expédition|IT=Code interne client|VA=Numéro de TVA|API=Identifiant supplémentaire|PD=Promotion|IV=Numéro de facture|OI=Numéro de facture précédente|CD=Numéro d'avoir|DL=Numéro de note de débit|XA=Numéro d'immatriculation",
+            "1225|9=Original|5=Remplacement|1=Annulation|4=Modification|29=Accepté sans modification|27=Non accepté|7=Duplicata|31=Copie",
             "1229|1=Ajout|2=Suppression|3=Modification|5=Accepté sans modification|7=Non accepté",
-            "2005|137=Date du document|2=Livraison demandée|63=Livraison au plus tard|64=Livraison au plus tôt|11=Expédition|17=Livraison estimée|35=Livraison réelle|171=Date de référence|194=Début|206=Fin|361=Date limite de vente",
+            "2005|137=Date du document|2=Livraison demandée|63=Livraison au plus tard|64=Livraison au plus tôt|11=Expédition|17=Livraison estimée|35=Livraison réelle|171=Date de référence|194=Début|206=Fin|361=Date limite de vente|3=Date de facturation|12=Date limite d'escompte|13=Échéance nette|131=Date d'exigibilité de la taxe|140=Échéance de paiement|263=Période de facturation",
+            "2009|1=Date de référence|2=Avant la référence|3=Après la référence",
+            "2151|CD=Jour calendaire|D=Jour|W=Semaine|M=Mois|Y=Année",
             "2379|102=SSAAMMJJ|203=SSAAMMJJHHMM|718=SSAAMMJJ-SSAAMMJJ",
-            "3035|BY=Acheteur|SU=Fournisseur|DP=Lieu de livraison|IV=Facturé à|SF=Expédié de|ST=Livré à|UC=Destinataire final|MF=Fabricant",
+            "2475|1=Date de commande|5=Date de facture|9=Date de réception de la facture",
+            "3035|BY=Acheteur|SU=Fournisseur|DP=Lieu de livraison|IV=Facturé à|SF=Expédié de|ST=Livré à|UC=Destinataire final|MF=Fabricant|II=Émetteur de la facture|PE=Bénéficiaire du paiement|PR=Payeur|BF=Banque du bénéficiaire|PB=Établissement financier payeur|RB=Établissement financier destinataire",
             "3139|OC=Service des commandes|PD=Achats|DL=Livraisons",
             "3155|TE=Téléphone|FX=Télécopie|EM=Courriel",
             "3227|7=Lieu de livraison|11=Lieu de déchargement|14=Emplacement",
             "4233|33E=Étiquette SSCC|ZZZ=Mutuellement défini",
+            "4279|1=Conditions de base|3=Date fixe|20=Pénalités|22=Escompte",
             "4347|1=Identification supplémentaire|5=Identification du produit",
-            "4451|AAI=Information générale|ZZZ=Mutuellement défini|PUR=Achats|DEL=Livraison",
+            "4451|AAI=Information générale|ZZZ=Mutuellement défini|PUR=Achats|DEL=Livraison|AAB=Conditions de paiement|PMT=Information de paiement|REG=Information réglementaire|TXD=Déclaration fiscale",
+            "4461|10=Espèces|20=Chèque|30=Virement|31=Prélèvement|42=Paiement sur compte bancaire|60=Billet à ordre|70=Traite",
+            "5025|8=Montant de la remise/charge|9=Montant à payer|23=Montant de la charge|52=Montant de l'escompte|77=Montant de la facture|79=Total des lignes|86=Total du message|113=Montant prépayé|124=Montant de la taxe|125=Montant taxable|128=Montant total|131=Total des remises/charges|176=Total des taxes|203=Montant de la ligne|204=Montant de la remise",
             "5125|AAA=Prix net|AAB=Prix brut|AAE=Prix d'information|INF=Prix de vente conseillé",
-            "5245|1=Remise|3=Majoration",
+            "5153|VAT=TVA|EXC=Droit d'accise|OTH=Autre taxe",
+            "5245|1=Remise|3=Majoration|12=Escompte|15=Pénalité",
             "5283|7=Taxe",
+            "5305|AA=Taux réduit|E=Exonéré de taxe|H=Taux majoré|S=Taux normal|Z=Taux zéro",
             "5379|1=Catégorie de produits|4=Collection",
+            "5419|1=Taux de remise|2=Taux de charge",
             "5463|A=Remise|C=Charge",
-            "6063|21=Quantité commandée|12=Quantité expédiée|46=Quantité livrée|59=Unités consommateur|1=Quantité individuelle|53=Quantité minimum de commande|113=Quantité à livrer|192=Quantité gratuite",
+            "6063|21=Quantité commandée|12=Quantité expédiée|46=Quantité livrée|59=Unités consommateur|1=Quantité individuelle|53=Quantité minimum de commande|113=Quantité à livrer|192=Quantité gratuite|47=Quantité facturée|61=Quantité retournée",
             "6069|1=Total des quantités|2=Nombre de lignes",
             "6311|PD=Dimensions physiques|AAE=Mesure",
             "6347|2=Devise de référence|4=Devise de la commande",
